On the Xbox LIVE player-match menu, each option's label, description paragraph and A-button action are kept in three separate places. They are held together only by matching order and by comparing translated text. If two labels ever share the same wording, pressing A on either runs both actions, and adding or reordering an option can silently pair it with the wrong description. Each option should be defined once, as a whole, and pressing A should run only the highlighted option's action. The three options, their order, texts, layout and resulting screens must otherwise stay as they are.

The menu offers three options, and what each one means is spread over three places. The constructor fills textosMenu with the labels, a second local list with the description texts, and HaPulsadoA holds the actions as a chain of if statements. Nothing in the types ties a label to its paragraph or to its action. The tie is the order in which two lists are filled, plus a text comparison when A is pressed.

The text comparison is the weaker of the two. HaPulsadoA takes the label at menu.SeleccionMenu and compares it with Strings.crearSesion, Strings.unirseSesion and Strings.invitarAUnAmigo in turn. The three tests are independent, with no else between them. A label is wording meant for the player, and here it also serves as the identity of the option, so a change of wording can change behaviour.

Take a translation in which crearSesion and unirseSesion are both "Jugar". With SeleccionMenu at 0, the present code gets "Jugar", passes the first test and calls CreateSession, and changes screen if that returns true. It then passes the second test as well and calls JoinSession, with a possible second change of screen. With SeleccionMenu at 1 exactly the same happens, so the player who wants to join first creates a session. Once the action belongs to the option, index 0 makes only the CreateSession call and index 1 only the JoinSession call, whatever the labels say.

There is a quieter variant. The labels are stored when the screen is built, but the comparison reads Strings again when A is pressed. If Strings follows the current language, which is probable, and the language changes in between, no test matches and A does nothing beyond its sound. I don't know that this can happen in the running game, but an option that carries its own action no longer depends on it.

The order dependency shows in Draw, which picks the paragraph with parrafoXboxLive[menu.SeleccionMenu]. That array is sized from the paragraph list, and a comment has to warn that its count and order must match textosMenu. If someone adds a fourth label and forgets the paragraph, highlighting that entry asks for index 3 of an array of 3 and throws. If someone swaps two labels and not the paragraphs, nothing fails at all and the player reads the wrong description.

So I want one object per option that holds its label, its built Parrafo, the session call and the invite flag, and one list of those objects in menu order. I make it a small private nested class, OpcionXboxLive, because nothing outside this screen needs it. Its constructor requires all four values, so an option without a description or an action no longer compiles. The list replaces both the label list and the paragraph array.

A smaller remedy would be to turn the chain into else if. That stops the double call, but with equal labels the second option would then always run the first option's action, which is still wrong. A switch on SeleccionMenu would fix the identity problem, yet it adds a third thing that must follow the same order, and the paragraphs would remain a parallel array. Neither removes the cause.

A subclass per option with an overridden method is another route, but it is too heavy here. The options differ in only two respects: which call they make on Game1.networkHelper and the boolean given to PantallaSeleccionMultiNETWORK. A Func<bool> and a bool express that completely. Both helper calls are already used as conditions, so lambdas returning their result fit, and since the lambdas run only when A is pressed, building the menu contacts nothing.

With that, HaPulsadoA fetches the highlighted option, runs its call, and on true opens PantallaSeleccionMultiNETWORK with the option's flag. For the create option the flag is false, for join it is false, and for invite it is true, exactly the values passed today. When the call returns false the player stays on the menu, also as today. The invite option still creates a session just like the first one, and I keep the comment that says so, moved to where the option is defined.

The paragraphs need a little care. Each one is built today with the same font, the point (580, 240), left justification, a fresh TransicionParrafos and a single Bisque entry. I put that into a static helper, CreaParrafo, which takes the text and returns the finished Parrafo. Every call still creates its own transition object, so no paragraph starts sharing state with another.

One thing does move: the paragraphs are now created before the Menu, where today they come after it. Nothing in the way they are built takes the menu as an argument, so I expect no effect. The constructors of Parrafo and TransicionParrafos probably keep no global state that would care, though that is worth a quick look. Holding only the text in the option and building the paragraph later would avoid the question, but it would leave a half-filled object for a while, and I prefer a complete one.

The layout depends on the number of entries in two spots: the starting position and the height of the backdrop behind the menu. Both now count the options list, which still has three elements. With a LineSpacing of 40 the menu starts at 520 minus 60, which is Y 460, and the backdrop runs from Y 440 with a height of 120, before and after. The second backdrop, behind the paragraph, does not depend on the lists and stays untouched. The header comment speaks of entries and paragraphs built in the same order, so it has to be reworded.

For the rest of the program nothing moves. The multiplayer menu builds this screen from a GestorPantallas and the previous screen, and a test recognises it by its type; the constructor's signature and the class name both remain. The only difference anyone can observe is in the two cases above, equal labels and labels that change after the screen is built, where A now does what the highlighted option promises.

A test should pin the pairing. With a network helper that records its calls, pressing A at index 0, 1 and 2 should give one CreateSession, one JoinSession and one CreateSession, all with NetworkSessionType.PlayerMatch, and the next screen should receive false, false and true. A second case should have the helper return false and check that no change of screen is requested. The most valuable case gives two options the same label and checks that exactly one call is made. Since Game1 exposes the helper statically, such a test probably needs the running game, or some preparation to substitute it.

@@ -1,7 +1,7 @@
 /*
  * Shows an Xbox LIVE player-match menu with three options: create a session, join one, or invite a
- * friend. A description paragraph follows the highlighted option. Menu entries and paragraphs are
- * built in the same order, so SeleccionMenu indexes both. PantallaActiva acts on at most one input
+ * friend. A description paragraph follows the highlighted option. SeleccionMenu indexes one list of
+ * options, each with its texts, session call and flag. PantallaActiva acts on at most one input
  * per frame. Pressing A goes to HaPulsadoA, which makes a PlayerMatch session call. Only when that
  * call returns true does it move to the network selection screen, passing a flag that is true only
  * for the invite option.
@@ -23,50 +23,67 @@
     class PantallaMenuMultiPlayerXboxLive : PantallaRetornable
     {
         private Menu menu;
-		private Parrafo[] parrafoXboxLive;
-        private List<String> textosMenu;
+        // In menu order, so SeleccionMenu is an index into this list.
+        private List<OpcionXboxLive> opciones;
+
+        // Everything that belongs to one menu option.
+        private class OpcionXboxLive
+        {
+            public readonly String Texto;
+            public readonly Parrafo Descripcion;
+            // Makes the session call and returns whether it succeeded.
+            public readonly Func<bool> AbreSesion;
+            // Handed to the network selection screen.
+            public readonly bool EsInvitacion;
+
+            public OpcionXboxLive(String texto, Parrafo descripcion, Func<bool> abreSesion, bool esInvitacion)
+            {
+                this.Texto = texto;
+                this.Descripcion = descripcion;
+                this.AbreSesion = abreSesion;
+                this.EsInvitacion = esInvitacion;
+            }
+        }
 
         public PantallaMenuMultiPlayerXboxLive(GestorPantallas gestorPantallas, Pantalla pantallaAnterior)
             : base(false, true, gestorPantallas, pantallaAnterior)
         {
-            this.textosMenu = new List<string>();
-            textosMenu.Add(Strings.crearSesion);
-            textosMenu.Add(Strings.unirseSesion);
-			textosMenu.Add(Strings.invitarAUnAmigo);
+            this.opciones = new List<OpcionXboxLive>();
+            opciones.Add(new OpcionXboxLive(Strings.crearSesion, CreaParrafo(Strings.parrafoCrearSesion),
+                () => Game1.networkHelper.CreateSession(NetworkSessionType.PlayerMatch), false));
+            opciones.Add(new OpcionXboxLive(Strings.unirseSesion, CreaParrafo(Strings.parrafoUnirseSesion),
+                () => Game1.networkHelper.JoinSession(NetworkSessionType.PlayerMatch), false));
+            // Inviting creates a session exactly like the first option. The only difference is
+            // the true passed to the next screen.
+            opciones.Add(new OpcionXboxLive(Strings.invitarAUnAmigo, CreaParrafo(Strings.parrafoInvitarAmigo),
+                () => Game1.networkHelper.CreateSession(NetworkSessionType.PlayerMatch), true));
             // With three entries, the menu starts 1.5 lines above Y 520. For example, with a
             // LineSpacing of 40 it starts at Y 460.
-            Vector2 posicion = new Vector2(175, 520 - textosMenu.Count / 2f * Game1.fuenteCartelicos.LineSpacing);
+            Vector2 posicion = new Vector2(175, 520 - opciones.Count / 2f * Game1.fuenteCartelicos.LineSpacing);
             this.menu = new Menu(Game1.fuenteCartelicos, posicion, Menu.JustificacionTexto.Izquierda, new TransicionMenu());
             Color colorTexto;
-            foreach (String textoMenu in textosMenu)
+            foreach (OpcionXboxLive opcion in opciones)
             {
                 colorTexto = Color.Bisque;
-                menu.AñadeEntrada(Game1.fuenteCartelicos, textoMenu, colorTexto); 
+                menu.AñadeEntrada(Game1.fuenteCartelicos, opcion.Texto, colorTexto);
             }
 			// Backdrop across the full width, from half a line above the first entry, LineSpacing
 			// × 3 tall.
-			menu.AñadirMarco(new Rectangle(0, (int)(posicion.Y - Game1.fuenteCartelicos.LineSpacing / 2), 1280, Game1.fuenteCartelicos.LineSpacing * textosMenu.Count), new Color(Color.Black, 0.4f));
+			menu.AñadirMarco(new Rectangle(0, (int)(posicion.Y - Game1.fuenteCartelicos.LineSpacing / 2), 1280, Game1.fuenteCartelicos.LineSpacing * opciones.Count), new Color(Color.Black, 0.4f));
 
-			List<String> textosParrafosXboxLive = new List<String>();
-			textosParrafosXboxLive.Add(Strings.parrafoCrearSesion);
-			textosParrafosXboxLive.Add(Strings.parrafoUnirseSesion);
-			textosParrafosXboxLive.Add(Strings.parrafoInvitarAmigo);
-			// Sized from the paragraph list, which must keep the same count and order as
-			// textosMenu.
-			this.parrafoXboxLive = new Parrafo[textosParrafosXboxLive.Count];
-			int cont = 0;
-			foreach (String textoParrafoXboxLive in textosParrafosXboxLive)
-			{
-				parrafoXboxLive[cont] = new Parrafo(Game1.fuenteCartelicos, new Vector2(580, 240), Menu.JustificacionTexto.Izquierda, new TransicionParrafos());
-				colorTexto = Color.Bisque;
-			    parrafoXboxLive[cont].AñadeEntrada(Game1.fuenteCartelicos, textoParrafoXboxLive, colorTexto); 
-				cont++;
-			}
 			int alturaMarcoParrafo = 200;
 			int posicionParrafoY = 240;
 			// Paragraph backdrop added to the menu. It covers X 520 to 1280 and Y 140 to 340
 			// around the shared paragraph point.
 			menu.AñadirMarco(new Rectangle(520, posicionParrafoY - alturaMarcoParrafo / 2, 760, alturaMarcoParrafo), new Color(Color.Black, 0.4f));
+        }
+
+        // Builds the description of one option. All of them share the same point on the screen.
+        private static Parrafo CreaParrafo(String texto)
+        {
+            Parrafo parrafo = new Parrafo(Game1.fuenteCartelicos, new Vector2(580, 240), Menu.JustificacionTexto.Izquierda, new TransicionParrafos());
+            parrafo.AñadeEntrada(Game1.fuenteCartelicos, texto, Color.Bisque);
+            return parrafo;
         }
 
         public override void Draw()
@@ -75,7 +92,7 @@
             Game1.drawHelper.DibujaFondoMulticolor(TransicionNormalizada);
             menu.Draw(TransicionNormalizada, estadoPantalla);
 			// Only the paragraph for the highlighted entry is drawn.
-			parrafoXboxLive[menu.SeleccionMenu].Draw(TransicionNormalizada, estadoPantalla);
+			opciones[menu.SeleccionMenu].Descripcion.Draw(TransicionNormalizada, estadoPantalla);
         }
 
 		public override void PantallaActiva()
@@ -110,31 +127,11 @@
 
         private void HaPulsadoA()
         {
-            // The branch is chosen by matching text against Strings, so two options with equal
-            // strings would both run.
-            String textoEntrada = textosMenu[menu.SeleccionMenu];
-            if (textoEntrada == Strings.crearSesion)
+            // Only the highlighted option acts, whatever its text says.
+            OpcionXboxLive opcion = opciones[menu.SeleccionMenu];
+            if (opcion.AbreSesion())
             {
-                if (Game1.networkHelper.CreateSession(NetworkSessionType.PlayerMatch))
-                {
-                    this.gestorPantallas.CambiaPantalla(new PantallaSeleccionMultiNETWORK(false, gestorPantallas), this);
-                }
-            }
-            if (textoEntrada == Strings.unirseSesion)
-            {
-                if (Game1.networkHelper.JoinSession(NetworkSessionType.PlayerMatch))
-                {
-                    this.gestorPantallas.CambiaPantalla(new PantallaSeleccionMultiNETWORK(false, gestorPantallas), this);
-                }
-            }
-            if (textoEntrada == Strings.invitarAUnAmigo)
-            {
-                // Inviting creates a session exactly like the first option. The only difference is
-                // the true passed to the next screen.
-                if (Game1.networkHelper.CreateSession(NetworkSessionType.PlayerMatch))
-                {
-                    this.gestorPantallas.CambiaPantalla(new PantallaSeleccionMultiNETWORK(true, gestorPantallas), this);
-                }
+                this.gestorPantallas.CambiaPantalla(new PantallaSeleccionMultiNETWORK(opcion.EsInvitacion, gestorPantallas), this);
             }
         }
     }
